When the match display is up and the match has been decided, pressing the button does nothing, so it looks as if the program has stopped responding. That press should say the match is over and give both teams' names and points, in the current language. Play without the display must stay silent.

With action 6 the press calls Next_quat only when quat is below 4 or g_points is equal for both teams. The condition is right, since a decided match must not get another period, but it has no other branch. The comment above it admits the result: after the fourth with unequal scores the press does nothing. The user clicks a live button and gets no sign of whether the program is stuck or the match is finished.

The missing case is exactly the opposite of that condition, so I answer it there, with a message box built from home_t and away_t. I considered printing a commentary line through S, but the commentary already has an end-of-game line naming the winner, and every extra press would probably add another copy to the match record. A box leaves the commentary alone and can be repeated safely. It follows eng, as the rest of the commentary does, and puts the home team first.

Take quat 4 with 88 points for home and 80 for away. Today 4 < 4 is false and 88 == 80 is false, so the press ends silently. With the new branch the box shows the home name, 88 : 80, and the away name. At 80 to 80 in the same quarter, Next_quat still runs and no box appears; the same holds for quat 3 at any score.

The dispatch used without the list display has to stay quiet: the engine tests press the button with null arguments, and a modal box there would leave such a run waiting for a click. I leave that branch's behaviour alone, but its comment says only the injury check sets it apart, so it has to mention the final score as well. A test can pin down that a press after a decided match without the display returns and leaves quat and both scores unchanged. It still has to be checked that nothing presses the button automatically while the display exists, because the box would hold it up.

@@ -85,11 +85,23 @@
 				else
 				if(action == 6)
 				{
-					// Next_quat is called only before the fourth quarter or on a tie, so after the
-					// fourth with unequal scores the press does nothing.
+					// Next_quat is called only before the fourth quarter or on a tie. After the
+					// fourth with unequal scores the match is over, and the press shows the result.
 					if(quat < 4 || home_t.g_points == away_t.g_points)
 					{
 						Next_quat();
+					}
+					else
+					{
+						// A box, not S, so that repeated presses add no commentary lines.
+						string score = home_t.name+" "+home_t.g_points+" : "+
+							away_t.g_points+" "+away_t.name;
+						if(!eng)
+						MessageBox.Show("Матч окончен\r\n"+score,"Итоговый счёт");
+						else
+						{
+							MessageBox.Show("The match is over\r\n"+score,"Final score");
+						}
 					}
 				}
 				else
@@ -121,7 +133,8 @@
 			}
 			else
 			{
-				// Without the list display, the same dispatch runs with no injury check.
+				// Without the list display, the same dispatch runs with no injury check and no
+				// final score box, so a press after the end of the match does nothing.
 				if(action == 1)
 				{
 					full_attack(away_t,home_t);
